UPC-A values are commonly written with spaces or hyphens, such as "0 12345 67890 5", but the encoder only copes with bare digits and breaks on the printed form. Accept spaces and hyphens in the value and ignore them, so users can enter codes as they read them.

EncodeBarcode goes straight from the raw string to padding and slicing: it pads to 11 characters, takes Substring(0, 11) as the main code and turns each byte into a table index by subtracting 48. That counts characters, not digits. A space (32) becomes -16 and a hyphen (45) becomes -3, neither of which is a usable index. UPC-A is normally printed in groups, so this is a natural thing for someone to type.

I want the separators gone before anything is counted, so the cleaning has to come ahead of the first PadLeft. Skipping them later, at the table lookup, would be too late: they would already have used up places among the 11 and pushed real digits out, and the check digit would be computed from the wrong slice. I limit it to spaces and hyphens. Dropping every non-digit would silently turn a typo such as a letter O into a shorter, zero-padded code, which is worse than failing. The constructor is called with just the supplement length, and I leave that as it is, with no option to switch on.

With no supplement, "0 12345 67890 5" currently gives the main code "0 12345 678", whose second character maps to -16. Afterwards it becomes "012345678905", the main code is "01234567890", and the check digit is computed from those 11 digits as it is for the unformatted value. With a supplement length of 2, "123-45" currently pads to "0000000123-45", so the main code ends in a hyphen; afterwards it pads to "0000000012345", giving "00000000123" and "45".

A separator does not mark where the supplement starts; that still comes from the last attachCodeLength characters, so a short supplement is not padded on its own. A value made only of separators now encodes as all zeros, just as an empty string does. Tests should pin that grouped and bare forms of one code give the same pattern and CheckNumber, with and without a supplement, and that a letter in the main code still fails. Whatever draws the human-readable text probably uses the value as entered, which is worth checking.

@@ -86,10 +86,22 @@
 		}
 
 		/// <summary>
-		/// 根据传入的字符串返回编码后的字符串
+		/// 去掉条码中用于分组的空格和连字符
+		/// </summary>
+		private static string RemoveSeparators(string barcodeValue)
+		{
+			return barcodeValue.Replace(" ", string.Empty).Replace("-", string.Empty);
+		}
+
+		/// <summary>
+		/// 根据传入的字符串返回编码后的字符串，其中的空格和连字符会被忽略
 		/// </summary>
 		public string EncodeBarcode(string barcodeValue)
 		{
+			// Printed codes are often grouped, as in "0 12345 67890 5". The separators must go
+			// before padding, because the positions below count digits only.
+			barcodeValue = RemoveSeparators(barcodeValue);
+
 			// The main code is always the first 11 characters and any supplement is the last
 			// attachCodeLength characters. For example, "12345" with attachLength 2 pads to
 			// "0000000012345", so the main code is "00000000123" and the supplement is "45".
@@ -101,8 +113,8 @@
 
 			checkNumber = CheckSummModulo10(barcodeValue.Substring(0, 11));
 			
-			// Subtracting 48 from each ASCII byte gives a table index, so every character must be
-			// a digit 0–9.
+			// Subtracting 48 from each ASCII byte gives a table index, so every character left
+			// after RemoveSeparators must be a digit 0–9.
 			byte[] ch = System.Text.Encoding.ASCII.GetBytes(barcodeValue.Substring(0, 11) + checkNumber) ;
 
 			string buffer = "FEF" ;
